The stored-rules tests pin each rule at only one or two points, so plausible regressions would pass unnoticed. Nothing checks that a cleaned hero list written back to prefs reads back the same, or that an already clean single id survives untouched. The audio rule that "0 is off, anything else is on" is only tried with 0, 1 and 2, and never with a negative value or each flag on its own. ProgressValue is never re-initialised after being clamped. Direct text lookups and unknown-id fallbacks are checked in English only. The tests should cover these cases.

The test class drives four areas: the prefs that DataModel parses, the ProgressValue clamping rules, the config readers, and the Localization singleton. Each area has a single Fact that walks through a handful of values. That style reads well, but several rules are stated in the comments more broadly than the assertions actually prove. I want the assertions to catch up with the comments, without dropping or loosening any existing check.

Start with the hero list. DataModelParsesStoredValues writes "1002_x__1003" through Stored, then checks that 1002 and 1003 are unlocked, that 1001 is not, and that the prefs now hold "1002_1003". What it never checks is that this cleaned value is a fixed point of the parser. A bug that writes back something which then parses differently, such as a trailing separator, would not show up. So right after the write-back assertion I construct another FreshModel without touching the prefs and expect the same three unlock answers and the same "1002_1003" afterwards. The audio prefs still hold 0 and 2 from the previous Stored call, so the reread model should report music off and effect on, and I assert that too.

The second hole in that test is that both inputs are unusual: one is messy, one is empty. No case stores a clean list and expects it to pass through untouched. I add Stored("1001", 2, 1) and expect 1001 unlocked, 1002 not, both audio flags on, and "1001" written back. I deliberately do not assert anything about hero 0 here. The empty-string case says only that an empty string yields hero 0. The mixed case's write-back of "1002_1003" suggests 0 is not added to a non-empty list, but isHeroUnlock(0) might be special-cased. Asserting it would rest on a guess.

The audio rule deserves its own table. The comment in the existing test says a stored 0 means off and any nonzero value means on. The assertions only ever store 0, 1 and 2, and always set both flags at once. A reader that confused the two keys, or that treated negative values as off, would still pass. I add a Theory over the stored value with rows 0 off, 1 on, 2 on and -1 on. It sets one flag to the row's value and the other to 0, then swaps them, so each key is checked in isolation.

That Theory touches the same global prefs, so it follows the same discipline as the existing test. It calls GameState.Load, captures DataModel.Instance before Stored overwrites anything, and calls its Saving in a finally block. The class-level Collection attribute already keeps it from interleaving with the other tests. For the -1 row, music is stored as -1 and effect as 0 on the first model, so the expectations are isAudioMusicOn true and isAudioEffectOn false. The second model stores music 0 and effect -1, which gives the opposite pair.

Now ProgressValue. The existing test covers a negative Init, a positive Init of 120, Value clamping at both ends, and lowering MaxValue below Value. It never exercises Init = 0, which is the boundary the negative case clamps to. Right after the -5 checks I set Init to 0 and expect Value 0, MaxValue 0, IsFull and progress 0f. I leave HasMax out of this case. The later part of the test shows that HasMax is set by clamping in the Value setter, and an exact 0 may not count as a clamp.

The other ProgressValue gap is re-initialisation after the object has been through clamps. The test ends with MaxValue = -3 clamped to 0. Nothing checks that a later Init fully resets both fields, rather than, say, keeping the old MaxValue or a stale HasMax. I append Init = 40 and expect Value 40, MaxValue 40, IsFull and progress 1f. Then I set Value = 10 and expect 10 / 40 = 0.25f with neither HasMax nor IsFull set. That mirrors the earlier 30 / 120 step, where HasMax || IsFull was false for a value strictly inside the range.

I read IsFull as Value at or above the maximum. The test shows it true for 0 of 0 and for 80 of 50, and false for 30 of 120. So I expect it true for 40 of 40. That reading is probably right, but it is an inference from those three points.

The localization test has one weak spot of its own. The twin object gets a Text, is activated, has OnDestroy invoked through reflection, and is deactivated. But no assertion ever looks at it, so the teardown path proves only that it does not throw. I keep a reference to the twin's Text and, after the switch to Chinese, expect it still to read "Start". The hidden object shows that an inactive localized component keeps its text across a language switch. The twin was enabled under English, so its text should be "Start" whether or not the unregistration worked. That makes this a check that switching languages after the teardown leaves a torn-down component untouched.

The last gap is direct lookups. GetText is called only once, for "no_such_id", and only under English. LanguageConfig.Language(99999) is checked for its fallback only in ConfigReadersFallBack, which runs with the language left at English. I add a Theory over the language with rows for English and Chinese. The texts are the ones the existing tests already check: "Start", "Back", "Heroes" and "Wanderer" for English, and "开始", "返回", "英雄" and "流浪者" for Chinese. It sets the language, checks GetText for the three UI ids and LanguageConfig.Language(301001), then checks that "no_such_id" and 99999 still fall back to themselves. It restores English in a finally block, like the existing test.

The components probably fill their text through GetText, so these rows should agree with what they show. I leave Arabic out of this table. The existing test reaches Arabic text through the components and GetSrcText, and GetText might shape right-to-left text differently from the source string. An Arabic row would need checking first. Passing the language through InlineData relies on Localization.LanguageType being an enum, which it probably is, given how it is used as a settable property with named members.

I considered turning ConfigReadersFallBack into theories as well, so that one bad table row would not hide the rows after it. But that method mixes tabular checks with one-off ones, such as the shared monstor reference, the hero star and the reward, and splitting it would mostly move lines without adding coverage. The gaps above are where a regression could actually slip through, so I leave the config test as it is.

None of this changes any existing assertion, attribute or helper. Stored keeps its signature and its contract that prefs are written before construction; the reread case constructs a model without writing, which is consistent with that. The new tests use only members the file already calls and xUnit's Theory and InlineData, so no new import is needed. The header comment still describes the file accurately, since everything added falls under parsing, clamping and language switching.

@@ -52,6 +52,16 @@
             Assert.True(mixed.isAudioEffectOn);
             Assert.Equal("1002_1003", PlayerPrefs.GetString("unlockHero", null));
 
+            // Reading the cleaned list back through a new instance keeps the same heroes and
+            // writes the list back unchanged. The audio prefs still hold 0 and 2.
+            var reread = new FreshModel();
+            Assert.True(reread.isHeroUnlock(1002));
+            Assert.True(reread.isHeroUnlock(1003));
+            Assert.False(reread.isHeroUnlock(1001));
+            Assert.False(reread.isAudioMusicOn);
+            Assert.True(reread.isAudioEffectOn);
+            Assert.Equal("1002_1003", PlayerPrefs.GetString("unlockHero", null));
+
             // An empty string yields a single unlocked hero 0, and "0" is written back.
             var empty = Stored("", 1, 0);
             Assert.True(empty.isHeroUnlock(0));
@@ -59,6 +69,40 @@
             Assert.True(empty.isAudioMusicOn);
             Assert.False(empty.isAudioEffectOn);
             Assert.Equal("0", PlayerPrefs.GetString("unlockHero", null));
+
+            // A clean single id is kept and written back unchanged.
+            var single = Stored("1001", 2, 1);
+            Assert.True(single.isHeroUnlock(1001));
+            Assert.False(single.isHeroUnlock(1002));
+            Assert.True(single.isAudioMusicOn);
+            Assert.True(single.isAudioEffectOn);
+            Assert.Equal("1001", PlayerPrefs.GetString("unlockHero", null));
+        }
+        finally
+        {
+            model.Saving();
+        }
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(-1, true)]
+    public void DataModelReadsEachAudioFlagOnItsOwn(int stored, bool on)
+    {
+        GameState.Load();
+        var model = DataModel.Instance;
+        try
+        {
+            // Both flags follow the same rule, 0 is off and any nonzero value is on, and each
+            // flag reads only its own key.
+            var music = Stored("1001", stored, 0);
+            Assert.Equal(on, music.isAudioMusicOn);
+            Assert.False(music.isAudioEffectOn);
+            var effect = Stored("1001", 0, stored);
+            Assert.False(effect.isAudioMusicOn);
+            Assert.Equal(on, effect.isAudioEffectOn);
         }
         finally
         {
@@ -76,6 +120,13 @@
         Assert.Equal(0, p.Value);
         Assert.Equal(0, p.MaxValue);
         Assert.True(p.HasMax && p.IsFull);
+        Assert.Equal(0f, p.progressValue);
+
+        // Init 0 gives the same empty, full state as the clamped negative Init.
+        p.Init = 0;
+        Assert.Equal(0, p.Value);
+        Assert.Equal(0, p.MaxValue);
+        Assert.True(p.IsFull);
         Assert.Equal(0f, p.progressValue);
 
         p.Init = 120;
@@ -104,6 +155,17 @@
         p.MaxValue = -3;
         Assert.Equal(0, p.MaxValue);
         Assert.Equal(0f, p.progressValue);
+
+        // A new Init after the clamps sets both Value and MaxValue again.
+        p.Init = 40;
+        Assert.Equal(40, p.Value);
+        Assert.Equal(40, p.MaxValue);
+        Assert.True(p.IsFull);
+        Assert.Equal(1f, p.progressValue);
+        p.Value = 10;
+        // 10 / 40 gives 0.25.
+        Assert.Equal(0.25f, p.progressValue);
+        Assert.False(p.HasMax || p.IsFull);
     }
 
     [Fact]
@@ -173,7 +235,7 @@
         hidden.SetActive(false);
         var twin = new GameObject("twin");
         twin.SetActive(false);
-        twin.AddComponent<Text>();
+        var twinLabel = twin.AddComponent<Text>();
         var twinText = twin.AddComponent<LocalizedTextUI>();
         twinText.languageId = "ui_start";
         twin.SetActive(true);
@@ -192,6 +254,8 @@
             Assert.Equal("开始", text.text);
             Assert.Equal("返回", text3D.text);
             Assert.Equal("流浪者", LanguageConfig.Language(301001));
+            // The twin ran its teardown and is inactive, so it keeps its English text.
+            Assert.Equal("Start", twinLabel.text);
             Assert.Equal("Heroes", hiddenText.text);
             hidden.SetActive(true);
             Assert.Equal("英雄", hiddenText.text);
@@ -211,4 +275,27 @@
         // Restoring English in the finally block updates the label back.
         Assert.Equal("Start", text.text);
     }
+
+    [Theory]
+    [InlineData(Localization.LanguageType.English, "Start", "Back", "Heroes", "Wanderer")]
+    [InlineData(Localization.LanguageType.Chinese, "开始", "返回", "英雄", "流浪者")]
+    public void LanguageLookupsFollowTheCurrentLanguage(Localization.LanguageType language, string start, string back, string heroes, string wanderer)
+    {
+        GameState.Load();
+        Localization.Instance.Language = language;
+        try
+        {
+            Assert.Equal(start, Localization.Instance.GetText("ui_start"));
+            Assert.Equal(back, Localization.Instance.GetText("ui_back"));
+            Assert.Equal(heroes, Localization.Instance.GetText("ui_heroes"));
+            Assert.Equal(wanderer, LanguageConfig.Language(301001));
+            // Unknown ids fall back to the id itself in every language.
+            Assert.Equal("no_such_id", Localization.Instance.GetText("no_such_id"));
+            Assert.Equal("99999", LanguageConfig.Language(99999));
+        }
+        finally
+        {
+            Localization.Instance.Language = Localization.LanguageType.English;
+        }
+    }
 }
